A text style can leave any of its attributes unset, but it offers no way to have those gaps filled from a more general style. Anyone layering a specific style over a base one must test and copy each attribute by hand. We want one operation that yields the combined style, keeps every explicitly set value, including false and zero, and leaves both inputs unchanged.

The class describes itself as nineteen optional attributes compared by value, and what it offers for producing another style is GetOwner, which copies all of them into a fresh object. That is a faithful copy of one style, unset attributes included. Nothing here combines two styles, although optional attributes invite exactly that: a specific style says only what it cares about, and a base style supplies the rest. The need is real on the reading side too, since FlowLayoutNode takes style.Opacity.Value directly, which throws if Opacity is unset, while PackageWriter checks Visible.HasValue first.

I add WithFallback, which takes the base style and returns a new TextStyle. Each attribute is this style's value if it has one, otherwise the fallback's, written with the null-coalescing operator on the nullable fields. The operator looks only at whether a value is present, so false, 0.0 and a NaN Opacity all count as set and win over the base. An attribute unset in both styles stays unset. I do not put defaults in at the end, because this class has no basis for choosing them and an unset attribute already means something to callers that check HasValue.

The alternative is a method that fills the gaps in the current object. I prefer a new object for two reasons. The summary says styles can act as dictionary keys, and changing the fields of a style already used as a key would change its hash. It also fits GetOwner, whose comment promises that later changes to either style leave the other alone. The name puts the direction in the call: the receiver wins, the argument only fills in. A neutral name such as Merge would leave that open, and swapping the two styles gives a different result wherever both set the same attribute to different values.

Take a style with Bold = false, Padding = 0.0 and Opacity unset, and a base with Bold = true, Padding = 4.0 and Opacity = 0.5. Today the nearest call, GetOwner on the specific style, gives Bold false, Padding 0.0 and Opacity still null, and the base plays no part. With WithFallback the result is Bold false, Padding 0.0 and Opacity 0.5. If the call is made on the base with the specific style as fallback, the result is Bold true, Padding 4.0 and Opacity 0.5.

The fallback is required; a caller at the top of a chain, with no base, has no reason to make the call. The class summary should mention the new operation, and existing members keep their behaviour. A test should set each attribute in turn only on the base and check that it arrives, which catches a field left out or crossed with a neighbour of the same type. It should also pin that false and zero survive, that an attribute unset in both stays null, and that neither input changes.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Set of nineteen optional style attributes compared by value. GetHashCode and Equals both cover
 /// every attribute, so two styles with the same settings are equal and hash alike, and can act as
-/// the same dictionary key. GetOwner returns a new style with the same settings.
+/// the same dictionary key. GetOwner returns a new style with the same settings. WithFallback
+/// returns a new style whose unset attributes are filled from another style.
 /// </summary>
 internal sealed class TextStyle : ReferenceCounted
 {
@@ -94,6 +95,37 @@
             && Underline == other.Underline;
     }
 
+    /// <summary>
+    /// Layers this style over a more general one. Attributes set here win, even when set to false
+    /// or 0; the others come from fallback, and stay unset if fallback leaves them unset too.
+    /// </summary>
+    public TextStyle WithFallback(TextStyle fallback)
+    {
+        // Builds a fresh style, so neither input changes and both stay usable as dictionary keys.
+        return new TextStyle
+        {
+            Anchor = Anchor ?? fallback.Anchor,
+            Direction = Direction ?? fallback.Direction,
+            Visible = Visible ?? fallback.Visible,
+            Enabled = Enabled ?? fallback.Enabled,
+            Opacity = Opacity ?? fallback.Opacity,
+            Width = Width ?? fallback.Width,
+            Alignment = Alignment ?? fallback.Alignment,
+            Locked = Locked ?? fallback.Locked,
+            Pinned = Pinned ?? fallback.Pinned,
+            Layer = Layer ?? fallback.Layer,
+            Hidden = Hidden ?? fallback.Hidden,
+            Height = Height ?? fallback.Height,
+            Wrap = Wrap ?? fallback.Wrap,
+            Spacing = Spacing ?? fallback.Spacing,
+            Bold = Bold ?? fallback.Bold,
+            Margin = Margin ?? fallback.Margin,
+            Italic = Italic ?? fallback.Italic,
+            Padding = Padding ?? fallback.Padding,
+            Underline = Underline ?? fallback.Underline
+        };
+    }
+
     public TextStyle GetOwner()
     {
         // Copies all nineteen attributes into a fresh style, so the result Equals this one, and
